Owned and equipped weapons in the save data can only be handled by editing the raw lists. The three-slot limit exists only as a bare number inside the load fix-up. That fix-up also keeps duplicate equip entries and equip entries for weapons that are not in the owned list. So one slot can be spent twice, or on a weapon the player does not have.

Loading should leave a clean equip list: only owned weapons, each at most once, original order kept, and no more than the slot limit. Game code also needs a supported way to grant, equip and unequip weapons that respects the same rules.

Today `CompletedLoad` runs after every load and after `ResetSave`, and it handles weapons in two steps. First, when `WeaponList` is empty, it treats the save as fresh. It appends `TutorialWeapon.FirstWeaponNo` to `EquipWeaponNo` and creates a `WeaponData` for every equipped number. Second, when `EquipWeaponNo.Count > 3`, it removes everything from the fourth entry on. It does this with the `RemoveAt(c--)` loop, which pins `c` at 3. That is the whole of the rule. The limit is a literal 3 that appears twice. The trim looks only at list length, not at what the entries are.

The gap follows from that. If the equip list holds the same number twice, both copies survive as long as the list has three or fewer entries. Take `[5, 5, 7, 9]` with all four weapons owned. Today it becomes `[5, 5, 7]`: weapon 9 is dropped and weapon 5 uses two slots. If the list names a weapon that is not in `WeaponList`, that entry also survives. Take `[4, 7]` when only weapon 7 is owned. It stays `[4, 7]`, and later `GetWeaponData(4)` returns null for an equipped slot. Nothing else in this class repairs either state.

On the runtime side, the class offers only `GetWeaponData`. The gacha code therefore builds a `WeaponData` itself when a result is not owned yet. The game controller clears and refills `EquipWeaponNo` directly. Any caller that wants to equip something must repeat the ownership and slot checks by hand, and nothing tells it what the limit is.

I want the load fix-up to produce an equip list that is valid by construction. I also want a few members that express ownership and equipping in terms of this save data. The limit becomes a public constant, `MaxEquipWeapon`, set to 3. Then the load fix-up and the equip helper share one source, and UI code can read it for slot counts.

For the fix-up, I rebuild the list in one pass. I first collect the owned numbers from `WeaponList` into a `HashSet<int>`. Then I walk `EquipWeaponNo` in order and keep an entry only if it is owned and not already kept. I stop once `MaxEquipWeapon` entries are kept. Order matters because the equip list is in slot order, so keeping the first occurrence of each number preserves what the player set up.

I write the result back by clearing `EquipWeaponNo` and calling `AddRange`, rather than assigning a new list. Replacing the instance would break any reference a caller took to the list. The property has a setter, so assigning would compile, but in-place is the safer choice.

The new trim also changes which entries survive when the list is long. It counts only valid, distinct entries toward the limit, not raw positions. With the same examples as before: `[5, 5, 7, 9, 2]` with all owned becomes `[5, 7, 9]` instead of `[5, 5, 7]`. `[4, 7]` with only 7 owned becomes `[7]` instead of staying `[4, 7]`. A list that was already clean and three or shorter comes out unchanged, so ordinary saves load as before.

The fresh-save branch stays exactly as it is and still runs first. It puts every equipped number into `WeaponList`, so after it every equip entry counts as owned. The sanitising pass then only deduplicates and trims. In a brand-new save the list is just the tutorial weapon, which passes through untouched. `ResetSave` still ends with the tutorial weapon equipped and owned, so its comment stays true.

I considered filling an emptied equip list with the first owned weapon. That could happen when every equipped number was unowned. I decided against it: the game controller clears the equip list on purpose at some point, so an empty list may be a legitimate state, and guessing a weapon would be a new policy nobody asked for. Duplicate entries inside `WeaponList` are a separate problem, and I leave them alone.

For runtime use I add several members. `HasWeapon(no)` checks `WeaponList` with `Any`. `AddWeapon(no)` returns the owned entry, creating one at level 1 when missing, and does not equip it. That fits what the gacha flow does by hand today, though that code keeps working unchanged.

`IsEquipped(no)` and an `IsEquipFull` property read `EquipWeaponNo` against the constant. `EquipWeapon(no)` returns true if the weapon is equipped after the call. It returns true at once when the weapon is already equipped, so it never adds a duplicate. It returns false when the weapon is not owned or all slots are taken, and otherwise appends and returns true. `UnequipWeapon(no)` returns the result of `List.Remove`, so false means the weapon was not equipped.

A bool result suits these callers better than exceptions. The UI can simply refuse the action, and the file throws nothing anywhere else.

No names change. `EquipWeaponNo`, `WeaponList` and `GetWeaponData` keep their types and behaviour, and direct list edits elsewhere still compile. Nothing is added to the serialized classes except comments, and the constant lives on `SaveManager`, not in `GameData`, so the JSON shape LitJson reads and writes stays the same. I replace the old comment about `RemoveAt(c--)` with one describing the new rule, and I add a doc comment on `EquipWeaponNo`. That records the invariant.

Tests should pin down these cases:
- Load `[5, 5, 7, 9, 2]` with all owned and expect `[5, 7, 9]`.
- Load `[4, 7]` with only 7 owned and expect `[7]`.
- Load a fresh save and expect only the tutorial weapon, equipped and owned at level 1.
- `EquipWeapon` returns false for an unowned number and when three are equipped, and returns true without duplicating for an already equipped one.
- `AddWeapon` called twice leaves one entry and returns the same instance.
- `UnequipWeapon` reports false for a number that is not equipped.

@@ -27,6 +27,10 @@
 			/// UserId.
 			/// </summary>
 			public string Guid = string.Empty;
+			/// <summary>
+			/// Numbers of the equipped weapons in slot order. CompletedLoad keeps only owned,
+			/// distinct numbers and at most SaveManager.MaxEquipWeapon of them.
+			/// </summary>
 			public List<int> EquipWeaponNo { get; set; } = new List<int>();
 			public List<WeaponData> WeaponList = new List<WeaponData>();
 			public ScenarioData ScenarioFlag { get; set; } = new ScenarioData();
@@ -117,6 +121,9 @@
 
 		SaveData _SaveData = new SaveData();
 
+		/// <summary>装備できる武器の最大数</summary>
+		public const int MaxEquipWeapon = 3;
+
 		protected override string AesIV { get { return "YOUR_AES_IV_HERE"; } }
 		protected override string AesKey { get { return "YOUR_AESKEY_HERE"; } }
 
@@ -147,12 +154,20 @@
 				Game.EquipWeaponNo.Add(TutorialWeapon.FirstWeaponNo);
 				Game.EquipWeaponNo.ToList().ForEach(no => { Game.WeaponList.Add(new WeaponData() { No = no }); });
 			}
-			// At most three weapons stay equipped. RemoveAt(c--) holds c at 3, so every entry from
-			// the fourth onward is removed.
-			if (Game.EquipWeaponNo.Count > 3)
-			{
-				for (int c = 3; c < Game.EquipWeaponNo.Count; c++) { Game.EquipWeaponNo.RemoveAt(c--); }
-			}
+			// Equipped numbers are cleaned up in place: weapons that are not owned and repeated
+			// numbers are dropped, the order of first occurrences is kept, and at most
+			// MaxEquipWeapon entries stay equipped.
+			var owned = new HashSet<int>(Game.WeaponList.Select(data => data.No));
+			var equip = new List<int>();
+			foreach (var no in Game.EquipWeaponNo)
+			{
+				if (equip.Count >= MaxEquipWeapon) { break; }
+				if (!owned.Contains(no)) { continue; }
+				if (equip.Contains(no)) { continue; }
+				equip.Add(no);
+			}
+			Game.EquipWeaponNo.Clear();
+			Game.EquipWeaponNo.AddRange(equip);
 		}
 
 		protected override void CompletedSave()
@@ -167,6 +182,49 @@
 		public WeaponData GetWeaponData(int no)
 		{
 			return Game.WeaponList.Where(data => data.No == no).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// 武器の所持確認
+		/// </summary>
+		/// <param name="no">ＩＤ</param>
+		public bool HasWeapon(int no)
+		{
+			return Game.WeaponList.Any(data => data.No == no);
+		}
+
+		/// <summary>
+		/// 武器の追加
+		/// Returns the owned entry for the number. When the weapon is not owned yet, a new entry
+		/// at level 1 is added to WeaponList first. The weapon is not equipped.
+		/// </summary>
+		/// <param name="no">ＩＤ</param>
+		public WeaponData AddWeapon(int no)
+		{
+			var data = GetWeaponData(no);
+			if (data == null)
+			{
+				data = new WeaponData() { No = no };
+				Game.WeaponList.Add(data);
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// 武器の装備確認
+		/// </summary>
+		/// <param name="no">ＩＤ</param>
+		public bool IsEquipped(int no)
+		{
+			return Game.EquipWeaponNo.Contains(no);
+		}
+
+		/// <summary>
+		/// 装備枠が埋まっているか
+		/// </summary>
+		public bool IsEquipFull
+		{
+			get { return Game.EquipWeaponNo.Count >= MaxEquipWeapon; }
 		}
 
 		/// <summary>
@@ -182,5 +240,31 @@
 			CompletedLoad();									// 初期値補正
 		}
 
+		/// <summary>
+		/// 武器の装備
+		/// Returns true when the weapon is equipped after the call; an already equipped weapon
+		/// is not added twice. A weapon that is not owned, or any weapon while all
+		/// MaxEquipWeapon slots are taken, is not equipped and false is returned.
+		/// </summary>
+		/// <param name="no">ＩＤ</param>
+		public bool EquipWeapon(int no)
+		{
+			if (IsEquipped(no)) { return true; }
+			if (!HasWeapon(no)) { return false; }
+			if (IsEquipFull) { return false; }
+			Game.EquipWeaponNo.Add(no);
+			return true;
+		}
+
+		/// <summary>
+		/// 武器の装備解除
+		/// Returns true when the weapon was equipped and has been removed from its slot.
+		/// </summary>
+		/// <param name="no">ＩＤ</param>
+		public bool UnequipWeapon(int no)
+		{
+			return Game.EquipWeaponNo.Remove(no);
+		}
+
 	}
 }
